The generic RelayCommand fails when its parameter is not a T. With a predicate, asking whether the command can run throws, for example for null when T is a value type, which a binding can supply before it has a value. Without a predicate the command claims it can run and then throws on execution. Such a parameter should simply make the command unavailable, and the command should become available again once a usable parameter arrives, predicate or not. Every parameter that converts today must keep working, and calling Execute directly with a bad one should still throw.

The generic command takes an untyped parameter and casts it to T in two places: in CanExecute, just before the predicate sees it, and in Execute, just before the action sees it. The comment in CanExecute states the precondition outright, that the parameter must be a T, or null when T is a reference type. Nothing enforces it, though, and CanExecute is exactly where a control asks whether a parameter is fit for use. An unfit parameter should get the answer false there, not an exception.

Take a RelayCommand<int> with the predicate n => n > 0. Given 5, CanExecute returns true. Given null, the expression evaluates (int)null on an object and throws NullReferenceException. Given the string "5", which is what a literal CommandParameter in XAML usually yields, it throws InvalidCastException. Null is the ordinary case, because a CommandParameter binding can still be empty when WPF first queries the command.

Without a predicate the failure only moves later. CanExecute never looks at the parameter and returns true, so the control is enabled, and the click then reaches the cast in Execute and throws there. Both variants share one cause: CanExecute does not take into account whether the cast can succeed. I want that question answered first, before the predicate is considered at all.

With that check in front, the same command returns false for null and for "5", and still returns true for 5 and false for -1, because a usable value goes on to the predicate exactly as before. A RelayCommand<int> with no predicate returns false for null and true for 5. For a RelayCommand<string>, null stays acceptable and is still handed to the predicate, since null is a legitimate string reference.

Whether null is acceptable depends only on T, so I can settle it once per closed type by comparing default(T) with null. That is true for reference types and also for nullable value types, so a RelayCommand<int?> keeps accepting null. Testing only whether T is a value type would get that case wrong, because int? is itself a value type.

For non-null values the obvious test is parameter is T, but it is slightly narrower than the cast. Unboxing lets an enum and its underlying integer type stand in for each other: a boxed DayOfWeek.Monday can be unboxed as an int, and a boxed 1 as a DayOfWeek, while the is operator says no to both. A command relying on that works today and would be silently disabled by a bare type test. So when is fails, I also compare the two types after reducing any enum to its underlying type.

That comparison does not let through anything the cast would reject. A boxed long against int still differs, so it is refused. With int? as the target, the reduced type remains the nullable type, which never matches a boxed enum, and unboxing to a nullable type demands the exact underlying type anyway. For reference types, equal types have already passed the is test, so the extra comparison adds nothing there.

The alternative is to attempt the cast and catch the exceptions. It would follow the runtime's rules without my restating them, but it makes exceptions part of a query WPF repeats on input, and if the predicate were inside the same try block, its own cast or null errors would be swallowed as well. Converting "5" into 5 is another tempting route, but that is a new capability with culture questions attached, and not needed for the command to give an honest answer.

Requerying has to change along with this. At present the event accessors attach a handler only when a predicate exists, on the grounds that the answer is otherwise always true. For the generic form that stops being so: a command without a predicate may answer false for an empty binding and true a moment later. If it still dropped the handler, a control disabled at the first query could stay disabled. Both accessors therefore have to forward unconditionally, and symmetrically, so that removal matches addition. The refresh still comes when WPF suggests a requery, so it may lag until the next input.

The plain form keeps its shortcut, because it never depends on the parameter and a missing predicate really does mean always executable. The explanation for skipping the subscription belongs there now, and the opening description needs to draw the same distinction. The commands I know of in the program, such as SaveCommand, BrowseCommand and the OK button in the add dialog, all use the plain form, so they behave as they do now.

I leave the cast in Execute alone. WPF asks CanExecute before executing, so a refused parameter does not normally get that far. Code that calls Execute directly with a wrong value has made a programming error, and quietly ignoring it would hide the mistake. It keeps throwing the same exceptions as today, and I want a remark there so that nobody takes the missing check for an oversight.

Tests should pin CanExecute for int with null, "5" and 5, both with and without a predicate, and confirm that the predicate is not invoked for refused values. They should cover null for string and int?, the enum and integer pair in both directions, and a boxed long refused for int. One more should check that a generic command without a predicate notifies a subscribed handler when a requery is raised, which needs a running dispatcher and a handler kept alive by the test, since RequerySuggested holds handlers weakly.

@@ -1,8 +1,8 @@
 /*
  * Wraps delegates as WPF ICommand objects so view models can bind controls to methods. The generic
- * form casts the command parameter to T for both the action and the optional predicate, while the
- * plain form ignores the parameter. Without a predicate the command is always executable and never
- * subscribes to requery events.
+ * form casts the command parameter to T for both the action and the optional predicate, and is not
+ * executable while the parameter cannot be cast. The plain form ignores the parameter, so without
+ * a predicate it is always executable and never subscribes to requery events.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +14,9 @@
     {
         private readonly Action<T> _execute;
         private readonly Predicate<T> _canExecute;
+
+        // True for reference types and for nullable value types.
+        private static readonly bool _acceptsNull = default(T) == null;
 
         public RelayCommand(Action<T> execute) : this(execute, null)
         {
@@ -35,32 +38,61 @@
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // The parameter must be a T, or null when T is a reference type, because it is cast
-            // before the predicate sees it.
+            // A parameter that cannot be cast to T could never reach the action, so it makes the
+            // command unavailable. WPF may ask with null while a CommandParameter binding has no
+            // value yet.
+            if (!IsUsable(parameter))
+            {
+                return false;
+            }
+
             return _canExecute == null ? true : _canExecute((T)parameter);
         }
 
         public event EventHandler CanExecuteChanged
         {
             // Handlers go to CommandManager.RequerySuggested, so WPF re-checks CanExecute on its
-            // own input events. With no predicate nothing is subscribed, since the answer is
-            // always true.
+            // own input events. This holds without a predicate too, since the answer also depends
+            // on the parameter, which may become usable later.
             add
             {
-                if (_canExecute != null)
-                    CommandManager.RequerySuggested += value;
+                CommandManager.RequerySuggested += value;
             }
 
             remove
             {
-                if (_canExecute != null)
-                    CommandManager.RequerySuggested -= value;
+                CommandManager.RequerySuggested -= value;
             }
         }
 
         public void Execute(object parameter)
         {
+            // CanExecute has already refused a parameter that is not usable. Calling this directly
+            // with such a parameter is a programming error and fails on the cast.
             _execute((T)parameter);
+        }
+
+        // Tells whether the cast of the parameter to T succeeds.
+        private static bool IsUsable(object parameter)
+        {
+            if (parameter == null)
+            {
+                return _acceptsNull;
+            }
+
+            if (parameter is T)
+            {
+                return true;
+            }
+
+            // Unboxing also lets an enum and its underlying integer type stand for each other,
+            // which the type test above does not cover.
+            return GetStorageType(parameter.GetType()) == GetStorageType(typeof(T));
+        }
+
+        private static Type GetStorageType(Type type)
+        {
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
         }
     }
 
@@ -93,6 +125,8 @@
 
         public event EventHandler CanExecuteChanged
         {
+            // With no predicate nothing is subscribed, since the parameter plays no part here and
+            // the answer is always true.
             add
             {
                 if (_canExecute != null)
